The training tests read the jump, point and fault counters by searching the screen text for a fragment. A check for 5 jumps would therefore also accept 50. They look at the counters only after a whole series, so a point given on the wrong jump goes unnoticed. The simulated jump is also pressed when the rope never reaches the feet, which hides a stuck rope. Please make the tests compare exact counter values, follow them after every jump, and fail clearly when the rope never arrives. Also cover a run that is missed before its fifth jump.

The counters are the main thing these tests have to say about training, and at present they are checked by text search. After a series of jumps the test takes the output of show and asks whether it contains a fragment such as "pointsText: 3". That proves the fragment occurs somewhere, not that the counter equals 3. The difference is small to look at, but it means the checks are looser than they read.

Take a screen with "jumpsText: 50", "pointsText: 20" and one fault, at the end of the restart scenario. The present lines look for "jumpsText: 5" and "pointsText: 2", and both are found, so the test passes. If I read the digits to the end and compare numbers, the same screen gives 50 and 20 against an expected 5 and 2, and the test fails as it should. With "jumpsText: 5" and "pointsText: 2" both ways of reading agree.

The second weakness is when the counters are read. The ten-jump test makes all its jumps in one loop and then looks once. A total of 3 points after ten jumps says nothing about when the points came in. A game that gave all three on the tenth jump, or one each on the second, third and fourth, would pass just as well, although the scenario is about a score on every fifth jump.

The third weakness sits in the jump itself. JumpOverRope waits at most 500 steps of 0.02 s for the rope to point down with its x angle strictly between 5 and 18, and then clicks whether or not that happened. If the rope stands still at, say, 90 degrees, the loop spends its ten seconds, the jump is pressed at nothing, and the test goes on to the next one. Ten such jumps burn 100 simulated seconds before some counter check fails with a message that does not mention the rope.

I want one place that turns the shown text into the three numbers, and the natural shape is a named tuple of jumps, points and faults. Comparing a whole tuple keeps each expectation on one line, and a mismatch reports all three values together, which helps because a missed jump changes more than one of them. A dedicated type would bring nothing more here, since equality and a readable form already come with the tuple.

For the reading I use a regular expression that finds the counter name, the colon and then all the digits that follow. I could instead split the output into lines and cut at the colon, but that would rest on how show lays out its text, which I would have to check. The pattern needs only the "name: digits" form that the existing checks already depend on. When no number follows a name, the test should fail with that name and the shown text rather than with a parse exception.

Next comes a way to make several jumps in a row and compare after each one. It starts from the counters on the screen, not from an assumed zero, so a run can be continued by a second call. After each jump the jump count must be one higher and the fault count must be the same. If the third of ten jumps goes wrong, the failure comes at the third jump and shows the counts at that moment, instead of a surprising total after the tenth.

For the points I check the rule and not a formula. When the new count is a multiple of five, the points must have risen; on every other jump they must be the same as before. I do not write down how much each fifth jump is worth inside that loop. Ten jumps give 3 points, and five, a miss and five more give 2, so the first five is probably worth 1 and the second 2, but the totals in the tests already fix those sums and I prefer not to build my inference into a helper.

Reading straight after each jump assumes that the count has settled within the 0.3 s wait that follows the click. The present tests make the same assumption for their last jump: they ask for the counters immediately after the loop and expect the tenth or the fifth jump to be included. Extending that to the earlier jumps is reasonable, as the rope is probably not faster then than it is at the end of the run. I keep that wait as it is, because it also takes the rope out of the window.

In JumpOverRope the angle condition is needed twice, once to wait and once to decide whether waiting helped, so I give it a local name. The bounds and the limit of 500 steps stay. With the rope at 10 degrees and pointing down, the loop ends at once and the click follows, as today. With the rope stuck at 90 degrees, the ten seconds still pass, but then the test stops there and reports the angle instead of pressing Jump.

The scenario with a miss gains two exact statements. When the first fault appears, the counters must show no jumps, one fault and the same points as just before. That the points survive is my reading of the total of 2 after the restart, and it deserves to be stated where it happens. At the end the full result is 5 jumps, 2 points and 1 fault, so a second fault during the restarted run can no longer slip by. The stamina and rope angle checks are untouched.

One case is absent altogether: a miss in the middle of a five. Both existing runs stop on a multiple of five, so a game that kept counting towards the next point across a fault would still satisfy them. I want three jumps, a miss and four more jumps. That is seven in total but only four in the current run, so the points must still be 0, and the next jump must bring one. This follows from the idea that a fault resets the run, and it is probably how the game behaves; if it does not, this is the test that should say so.

That new case has a trap in its timing. Right after the fault the screen may still show the Go! of the first countdown, and waiting for that text alone could return at once while the rope is stopped. The existing test avoids this by first seeing the 3 come back. I do the same by waiting for the 3 and only then for Go!, which keeps the next jumps inside the restarted run. The opening comment should also mention the exact reading and the jump-by-jump checks, so that it still describes how the tests are put together.

@@ -1,9 +1,11 @@
 /*
  * Plays the training scene through its menus and checks the countdown, the rope, jump counting,
  * faults, stamina and the back button. Training enters the scene, WaitFor polls the shown text,
- * and JumpOverRope times a jump against the rope's rotation. Tests chain these: wait out the
- * countdown, jump a number of times, then read the shown counters.
+ * and JumpOverRope times a jump against the rope's rotation. Counters reads the shown numbers
+ * exactly, and JumpInARow follows them from jump to jump. Tests chain these: wait out the
+ * countdown, jump a number of times, then compare the shown counters.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -23,6 +25,19 @@
 			return game;
 		}
 
+		/// <summary>Reads the jumps, points and faults out of the shown text, as whole numbers.</summary>
+		static (int Jumps, int Points, int Faults) Counters(string shown)
+		{
+			int Number(string name)
+			{
+				// Takes all the digits, so a 5 is never found in a 50.
+				var match = Regex.Match(shown, $@"\b{name}: (\d+)");
+				Assert.True(match.Success, $"{name} shows no number in: {shown}");
+				return int.Parse(match.Groups[1].Value);
+			}
+			return (Number("jumpsText"), Number("pointsText"), Number("faultsText"));
+		}
+
 		/// <summary>Plays on until the screen shows the text, for at most a number of seconds; gives what it shows.</summary>
 		static string WaitFor(TestGame game, string text, float seconds = 10f)
 		{
@@ -39,13 +54,32 @@
 		static void JumpOverRope(TestGame game)
 		{
 			var rope = GameObject.Find("rope").transform;
-			// Waits in 0.02 s steps, at most 500 of them (10 s), until the rope points down with
-			// its x angle strictly between 5 and 18; if that never happens, Jump is clicked
-			// anyway.
-			for (int i = 0; i < 500 && !(rope.right.y < 0 && rope.eulerAngles.x > 5 && rope.eulerAngles.x < 18); i++) game.Run("wait 0.02");
+			// The rope points down with its x angle strictly between 5 and 18.
+			bool AtTheFeet() => rope.right.y < 0 && rope.eulerAngles.x > 5 && rope.eulerAngles.x < 18;
+			// Waits in 0.02 s steps, at most 500 of them (10 s); if the rope never gets there, the
+			// test fails here instead of jumping blindly.
+			for (int i = 0; i < 500 && !AtTheFeet(); i++) game.Run("wait 0.02");
+			Assert.True(AtTheFeet(), $"the rope never came down to the feet, its x angle is {rope.eulerAngles.x}");
 			// The 0.3 s wait lets the rope leave that window, so the next call cannot fire on the
 			// same pass.
 			game.Run("click btnJump\nwait 0.3");
+		}
+
+		/// <summary>Jumps a number of times without a miss, checking the counters after each jump; gives the last ones.</summary>
+		static (int Jumps, int Points, int Faults) JumpInARow(TestGame game, int times)
+		{
+			var last = Counters(game.Run("show"));
+			for (int i = 0; i < times; i++)
+			{
+				JumpOverRope(game);
+				var now = Counters(game.Run("show"));
+				Assert.Equal((last.Jumps + 1, last.Faults), (now.Jumps, now.Faults));
+				// Only every fifth jump of a run scores.
+				if (now.Jumps % 5 == 0) Assert.True(now.Points > last.Points, $"jump {now.Jumps} scored nothing");
+				else Assert.Equal(last.Points, now.Points);
+				last = now;
+			}
+			return last;
 		}
 
 		[Fact]
@@ -72,12 +106,8 @@
 			// 6.1 s covers the first 3.1 s plus the three 1-second countdown steps, so the rope is
 			// already running.
 			game.Run("wait 6.1");
-			for (int i = 0; i < 10; i++) JumpOverRope(game);
-			string shown = game.Run("show");
-			Assert.Contains("jumpsText: 10", shown);
 			// Ten jumps show 3 points and no faults.
-			Assert.Contains("pointsText: 3", shown);
-			Assert.Contains("faultsText: 0", shown);
+			Assert.Equal((10, 3, 0), JumpInARow(game, 10));
 			Assert.Equal(0.3, GameObject.Find("rope").GetComponent<Animator>().GetFloat("speed"), 3);
 		}
 
@@ -86,14 +116,14 @@
 		{
 			using var game = Training();
 			game.Run("wait 6.1");
-			for (int i = 0; i < 5; i++) JumpOverRope(game);
+			var run = JumpInARow(game, 5);
 			var rope = GameObject.Find("rope").transform;
 			var stamina = GameObject.Find("stamine").GetComponent<Image>();
 			float before = stamina.fillAmount;
 
 			// Because no more jumps are made, the rope catches the runner; the fault resets the
-			// jump count to 0.
-			Assert.Contains("jumpsText: 0", WaitFor(game, "faultsText: 1"));
+			// jump count to 0 and leaves the points alone.
+			Assert.Equal((0, run.Points, 1), Counters(WaitFor(game, "faultsText: 1")));
 			Assert.True(stamina.fillAmount < before - 0.05f);
 			float stopped = rope.eulerAngles.x;
 			game.Run("wait 1");
@@ -103,11 +133,26 @@
 			Assert.Contains("countDownText: 3", game.Run("wait 1.5\nshow"));
 
 			WaitFor(game, "countDownText: Go!");
-			for (int i = 0; i < 5; i++) JumpOverRope(game);
-			string shown = game.Run("show");
-			Assert.Contains("jumpsText: 5", shown);
-			// After the restart, five jumps show 5 jumps and 2 points.
-			Assert.Contains("pointsText: 2", shown);
+			// After the restart, five jumps show 5 jumps and 2 points, with no second fault.
+			Assert.Equal((5, 2, 1), JumpInARow(game, 5));
+		}
+
+		[Fact]
+		public void JumpsBeforeAMissDoNotCountTowardsTheNextPoint()
+		{
+			using var game = Training();
+			game.Run("wait 6.1");
+			Assert.Equal((3, 0, 0), JumpInARow(game, 3));
+			Assert.Equal((0, 0, 1), Counters(WaitFor(game, "faultsText: 1")));
+
+			// The screen may still show the first Go! here, so the new countdown has to be seen
+			// before the next Go! counts.
+			WaitFor(game, "countDownText: 3");
+			WaitFor(game, "countDownText: Go!");
+			// Seven jumps in all, but only four in this run: still no point.
+			Assert.Equal((4, 0, 1), JumpInARow(game, 4));
+			// The next jump is the fifth of this run, and JumpInARow checks that it scores.
+			Assert.Equal(5, JumpInARow(game, 1).Jumps);
 		}
 
 		[Fact]
